Deactivating a provider today goes straight to the update of its Estado flag, without looking at whether companies still hold active links to it. A provider can end up switched off while those links still count as active, and the caller is told nothing. Callers should be able to ask for a safe deactivation: if active company links remain, the provider stays as it is and the returned Transaction carries a message, in Spanish like the rest, saying how many there are. This must be opt-in. Existing calls, and any activation, must behave exactly as now.

CambiarEstadoProvedorPorId takes an id and a boolean, opens a connection and goes directly to an UPDATE on ges_proveedores that sets Estado for the row with that Id. Nothing between the opening of the connection and that statement asks whether the provider is in use. The links between companies and providers have an active state of their own, which is what ExisteId checks according to the header, and this statement does not touch them.

The consequence is a quiet inconsistency. Take provider 7 with two active company links and a call with id 7 and estado false. Today the UPDATE runs and provider 7 is switched off, while the two links stay active unless the database itself does something about them. A later ExisteId for one of those companies probably still answers true, since the header describes it as a check on links, not on the provider. The caller has no hint that two companies were affected.

I want the refusal to be a choice of the caller, not a new rule. Some screens may deactivate a linked provider on purpose, and imposing the check would change what they get. So the method gains a trailing optional parameter, exigirSinVinculos, which defaults to false. A call with two arguments still compiles and skips the check entirely, so it reaches the same UPDATE as before. The type parameter T and the return type stay as they are.

ExisteId looks like the obvious thing to reuse, but it answers a different question: it is about one company and one provider, and here the company is unknown. It also answers yes or no, whereas a useful message needs a number. I therefore add a small private helper, ContarVinculosActivos, which counts the rows of ges_empresas_proveedores with Estado = 1 for a given provider, whatever the company. It receives the connection that is already open, so the check needs no second one.

The other route is to put the condition inside the UPDATE with a NOT EXISTS. That would close the small window in which a link is created between the count and the write, but an update that matches nothing could equally mean that the id does not exist, and a second query would still be needed to explain the refusal. For an option meant to warn whoever deactivates a provider, I accept that window in exchange for a clear message.

With the option on, the same call for provider 7 counts 2, sets Message to "No se puede desactivar el proveedor: tiene 2 vínculo(s) activo(s) con empresas." and returns before the UPDATE, so the flag keeps its value. If both links had Estado 0, the count would be 0 and the method would carry on to the UPDATE. The early return sits inside the try, so the connection is still handed to CerrarConexion by the finally block that the header describes.

Some cases need care. Activating never consults the links, because the check also requires estado to be false; a provider being switched back on has no reason to be blocked. An id with no provider normally has no links either, so it counts 0 and meets the same UPDATE as today. On refusal I leave State as the new Transaction sets it and do not assign TransactionState.Ok. Whether that initial value can be told apart from Ok still has to be checked in Transaction; if it cannot, callers would have to rely on Message.

The tests should pin down the four combinations. The existing provider tests already create a provider and associate it with a company through CrearAsociacionEmpresaProveedor, and that is the setup needed. With an active link and the option on, the provider's Estado must remain 1 and Message must contain the count; with the option left out, the same call must switch it off. With only inactive links and the option on, it must also switch off. Activating with the option on must succeed despite active links. The header comment also needs to mention the refusal, and it can no longer speak of just two queries.

@@ -1,8 +1,9 @@
 /*
- * Runs two queries on provider records, opening a connection through AccesoBaseDatos and closing
+ * Runs queries on provider records, opening a connection through AccesoBaseDatos and closing
  * it in a finally block, so the connection is released whether the query returns or throws.
  * ExisteId checks for active links between a company and a provider. CambiarEstadoProvedorPorId
- * writes a provider's Estado flag and wraps the result in a Transaction.
+ * writes a provider's Estado flag and wraps the result in a Transaction; on request it refuses to
+ * deactivate a provider that still has active links to companies.
  */
 using System;
 using PPE.Utils;
@@ -45,13 +46,30 @@
             }
         }
 
-        public Transaction CambiarEstadoProvedorPorId<T>(long id, bool estado)
+        /// <summary>
+        /// Writes the provider's Estado flag. With exigirSinVinculos, a deactivation is refused while
+        /// rows with Estado = 1 still link the provider to any company: the flag is not written and
+        /// Message says how many links remain. The option has no effect when estado is true.
+        /// </summary>
+        public Transaction CambiarEstadoProvedorPorId<T>(long id, bool estado, bool exigirSinVinculos = false)
         {
             var respuesta = new Transaction();
             MySqlConnection conn = new MySqlConnection();
             try
             {
                 conn = AccesoBaseDatos.AbrirConexion();
+
+                // Counted before the UPDATE, so a refusal leaves the provider as it was.
+                if (exigirSinVinculos && !estado)
+                {
+                    int vinculos = ContarVinculosActivos(conn, id);
+                    if (vinculos > 0)
+                    {
+                        respuesta.Message = string.Format("No se puede desactivar el proveedor: tiene {0} vínculo(s) activo(s) con empresas.", vinculos);
+                        return respuesta;
+                    }
+                }
+
                 string sql = "UPDATE ges_proveedores SET Estado = @Estado WHERE Id = @id ";
 
                 using (var cmd = conn.CreateCommand())
@@ -87,5 +105,23 @@
             }
             return respuesta;
         }
+
+        /// <summary>
+        /// Counts the rows with Estado = 1 that link this provider to any company. Uses the open
+        /// connection it is given and leaves it open.
+        /// </summary>
+        private static int ContarVinculosActivos(MySqlConnection conn, long proveedorId)
+        {
+            string sql = "SELECT Count(*) FROM ges_empresas_proveedores WHERE Estado = 1 AND GesProveedorId = @ProveedorId";
+
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.Prepare();
+                cmd.Parameters.AddWithValue("@ProveedorId", proveedorId);
+
+                return int.Parse(cmd.ExecuteScalar().ToString());
+            }
+        }
     }
 }
